The sub-distribution tests never go back to a circuit once it has been left. They check that choices change the proposals and that switching tabs confirms the circuit being left, but not that its diagram and technology choices are still there when the user returns, nor that they stay out of the other circuits. A mix-up between circuits would be easy to miss and would spoil a solution quietly. Cover the round trip for seeded and added circuits, for the diagram choices, the default values and the technology environment, keeping every existing check.

The sub-distribution step shows one set of diagram combos and one set of technology controls, and a row of circuit tabs decides whose values they hold. Every switch therefore has to do two things: write the shown values back to the circuit being left, and load those of the circuit being entered. The first half has some coverage. The second half, on a circuit that was already visited and changed, is what I want to pin down.

In the case that switches tabs, the present line sets Checked to true on the IT_ROOM tab, and the lines after it read the LIGHTING entry, expect it confirmed and expect its flexibility to be Flex_Design. That proves something is written on leaving. LIGHTING has not been changed by hand in that case as far as I can tell, so the values written are probably just its seeded ones, and a page that stored the defaults instead of the user's choices could well pass.

The case that does change choices commits Load_Localized, Cut_High and Dist_High in the three diagram combos, then expects Distrib_Principle_Centralized, Circuit_Conf_Radial, LV_GENERATOR and UPS. It also expects the circuit to lose its confirmed indicator. Those lines show that the shown proposals react to the combos, but they say nothing about where the choices live once another tab is checked.

The added circuit has the same gap. After the rename to Freezers the present lines check the tab label and the configuration's label, then go straight on to removal. A rename that is lost when the tab is rebuilt, or an added circuit that falls back to its initial values on return, would pass there.

The most direct way to close this is to play the round trip as a user would: change a circuit, visit another, come back and read the controls. I could compare only the stored CircuitConfiguration, but that would miss a page that stores correctly and loads wrongly. I could equally compare only the proposals, but two different sets of choices may lead to the same proposals. So I read back the combos as well as the proposals, and in the seeded cases also the stored entry where its value is known.

To do that I need a counterpart to ChooseInCombo. ChooseInCombo writes ComboBoxInsideControl.SelectedValue, so ChosenInCombo reads the same property and casts it to string. DiagramChoices applies it to the three diagram combos in a fixed order, which makes a comparison with DemandingChoices a plain collection assertion whose failure shows which position is wrong.

The three commits are now needed in several cases, so they move into ChooseDemandingDiagram. It loops over the combo names in the same order as before, and each pass still goes through ChooseInCombo, so the same three handlers run with the same values. The existing case calls it and keeps its assertions on the proposals, the indicator and the three switchboards exactly as they are.

SwitchToCircuit gathers the tab lookup and the Checked assignment, and then asserts that the group's current control carries the requested id. Without that check a switch that silently does nothing would leave the old circuit on screen, and a later comparison for that circuit would pass for the wrong reason. The existing switch to IT_ROOM goes through it too, which makes that case slightly stricter and loosens nothing.

For the diagram, take LIGHTING changed to the demanding choices, then IT_ROOM, then LIGHTING again. IT_ROOM must show Circuit_Conf_Double_Connection, whereas the changed LIGHTING must show Circuit_Conf_Radial. That difference is useful: the other three proposals are identical for both circuits, so the circuit configuration is the value that tells a leak from a correct load. Under the new case a page that returned LIGHTING to its seeded row would give Distrib_Principle_Distributed, Circuit_Conf_Sheddable, No_Generator and No_UPS, and fail both on the combos and on the proposals.

The default-values button deserves its own case, because it is the one action that deliberately overwrites choices. Raised while IT_ROOM is shown, it must leave LIGHTING's three choices alone. Raised afterwards on LIGHTING, it must bring back the choices read when the step opened, and IT_ROOM must still show its own row. I read the opening choices from the combos rather than writing their ids down, since the seeded rows own those values and I have no need to repeat them.

For the technology, Env_Harsh on LIGHTING leaves only BUS_POWER displayed and asks for IP 54 and IK 10. The new case visits SOCKETS before the change to note its environment, and again after it to make sure the value is the same. Then it returns to LIGHTING and expects Env_Harsh, the single busbar and the stored 54 and 10. A filter that is recomputed from the standard environment on return would show more than one busbar and be caught.

For the added circuit I do not know which proposals the demanding choices give, because the remaining choices come from its own row. So I take the proposals right after the change and compare them after the round trip through LIGHTING. The label must still read Freezers and the circuit must be confirmed by being left. The case ends the trip on Cold rooms, the same circuit that is current before it, so the removal that follows starts from the same selected tab.

Two things still have to be checked against the seeded databases. One is that the combos' value members are strings, which is probable given that ChooseInCombo assigns strings to SelectedValue. The other is that coming back really loads the stored choices; if it does not, the new cases fail for a real reason, and the page rather than the expectation should change. I do not assert the indicator after a return, since nothing here states whether it follows the stored flag at that moment.

All of this stays within the fixture's existing means: Field, Call and the tab group's own lookup. Nothing in the product code changes. The header comment gains a few words about the round trips, so that a reader knows why some cases visit a second circuit without asserting much about it.

@@ -6,7 +6,9 @@
  * fixture's Field, and the tests raise the page's handlers through Call, so the same handlers run
  * that a click or a combo commit would run. TabIds, Proposals and DisplayedEquipment read back the
  * circuit tabs, the checked one-line diagram proposals and the shown equipment, and the tests
- * compare these with what the seeded rows yield.
+ * compare these with what the seeded rows yield. All circuits share the same diagram and
+ * technology controls, so some tests leave a changed circuit through SwitchToCircuit and come back
+ * to it: DiagramChoices and ChosenInCombo then show whether each circuit kept its own choices.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,42 @@
             Call(control, comboName + "_SelectionChangeCommitted", combo, EventArgs.Empty);
         }
 
+        /// <summary>The value a combo shows, read from the property that ChooseInCombo writes.</summary>
+        private string ChosenInCombo(object control, string comboName)
+        {
+            return (string)Field<ParameterModifiedComboBox>(control, comboName).ComboBoxInsideControl.SelectedValue;
+        }
+
+        /// <summary>The diagram combos that the tests change, in the order of DemandingChoices.</summary>
+        private static readonly string[] DiagramCombos = { "parameterComboBoxPnlDiagramDistribution", "parameterComboBoxPnlDiagramCut",
+                                                           "parameterComboBoxPnlDiagramDisturbance" };
+
+        private static readonly string[] DemandingChoices = { "Load_Localized", "Cut_High", "Dist_High" };
+
+        private string[] DiagramChoices()
+        {
+            return Array.ConvertAll(DiagramCombos, combo => ChosenInCombo(Diagram, combo));
+        }
+
+        /// <summary>
+        /// Each choice raises its own commit handler, so the proposals are recomputed three times;
+        /// the tests check only the state after the third commit.
+        /// </summary>
+        private void ChooseDemandingDiagram()
+        {
+            for (int i = 0; i < DiagramCombos.Length; i++)
+            {
+                ChooseInCombo(Diagram, DiagramCombos[i], DemandingChoices[i]);
+            }
+        }
+
+        /// <summary>Checks the tab of a circuit, as a click does, and makes sure the page followed.</summary>
+        private void SwitchToCircuit(string circuitId)
+        {
+            CircuitTabs.FindControlWithValueTextFromDatasource(circuitId).Checked = true;
+            Assert.AreEqual(circuitId, CircuitTabs.CurrentCheckedControl.ValueText, "the switch selects the circuit");
+        }
+
         [Test]
         public void CircuitsOfTheActivityAreProposedConfirmedOnSwitchAndConfirmOpensTheSynthesis()
         {
@@ -147,7 +185,7 @@
             // Checking another tab is the switch. The circuit that is left, LIGHTING, must be
             // written back confirmed with its flexibility and distribution principle, and the
             // proposals must now show IT_ROOM's row.
-            CircuitTabs.FindControlWithValueTextFromDatasource("IT_ROOM").Checked = true;
+            SwitchToCircuit("IT_ROOM");
             CircuitConfiguration lighting = solution.AddedCircuitConfigurationCollection["LIGHTING"];
             Assert.IsTrue(lighting.ConfirmedCircuitFlag, "leaving a circuit confirms it");
             Assert.AreEqual("Flex_Design", lighting.FlexibilityId);
@@ -187,11 +225,7 @@
         {
             OpenSubDistribution("SINGLE_ONE_FLOOR_BUILDING", "COMMERCIAL_BUILDINGS", "OFFICE", ApproachTypeList.Trad);
 
-            // Each call raises its own commit handler, so the proposals are recomputed three
-            // times; only the state after the third commit is checked.
-            ChooseInCombo(Diagram, "parameterComboBoxPnlDiagramDistribution", "Load_Localized");
-            ChooseInCombo(Diagram, "parameterComboBoxPnlDiagramCut", "Cut_High");
-            ChooseInCombo(Diagram, "parameterComboBoxPnlDiagramDisturbance", "Dist_High");
+            ChooseDemandingDiagram();
             CollectionAssert.AreEqual(new[] { "Distrib_Principle_Centralized", "Circuit_Conf_Radial", "LV_GENERATOR", "UPS" }, Proposals());
             Assert.IsFalse(CircuitTabs.CurrentCheckedControl.IndicatorChecked, "a changed circuit is no longer confirmed");
             CollectionAssert.AreEqual(new[] { "SWB_COMPACT", "SWB_MODULAR", "SWB_FUNCTIONAL" }, DisplayedEquipment());
@@ -206,6 +240,47 @@
             // Restoring the defaults also counts as a change, so the current circuit stays
             // unconfirmed.
             Assert.IsFalse(CircuitTabs.CurrentCheckedControl.IndicatorChecked);
+        }
+
+        [Test]
+        public void DiagramChoicesStayWithTheirCircuitWhenAnotherIsVisited()
+        {
+            SolutionConfiguration solution = OpenSubDistribution("SINGLE_ONE_FLOOR_BUILDING", "COMMERCIAL_BUILDINGS", "OFFICE", ApproachTypeList.Trad);
+            ChooseDemandingDiagram();
+
+            // Leaving LIGHTING stores what was chosen, not the defaults of its row.
+            SwitchToCircuit("IT_ROOM");
+            CircuitConfiguration lighting = solution.AddedCircuitConfigurationCollection["LIGHTING"];
+            Assert.IsTrue(lighting.ConfirmedCircuitFlag, "leaving a changed circuit confirms it again");
+            Assert.AreEqual("Distrib_Principle_Centralized", lighting.DistributionPrincipleId);
+            Assert.AreEqual("UPS", lighting.UpsId);
+            // Only the circuit configuration tells IT_ROOM's row from the changed LIGHTING.
+            CollectionAssert.AreEqual(new[] { "Distrib_Principle_Centralized", "Circuit_Conf_Double_Connection", "LV_GENERATOR", "UPS" }, Proposals());
+
+            SwitchToCircuit("LIGHTING");
+            CollectionAssert.AreEqual(DemandingChoices, DiagramChoices(), "the circuit comes back with its own choices");
+            CollectionAssert.AreEqual(new[] { "Distrib_Principle_Centralized", "Circuit_Conf_Radial", "LV_GENERATOR", "UPS" }, Proposals());
+        }
+
+        [Test]
+        public void DefaultValuesRestoreOnlyTheCircuitThatIsShown()
+        {
+            OpenSubDistribution("SINGLE_ONE_FLOOR_BUILDING", "COMMERCIAL_BUILDINGS", "OFFICE", ApproachTypeList.Trad);
+            string[] seededChoices = DiagramChoices();
+            ChooseDemandingDiagram();
+
+            // The button is raised on IT_ROOM, so LIGHTING must keep its changed choices.
+            SwitchToCircuit("IT_ROOM");
+            Call(Diagram, "miniActionButton_Click", Diagram, EventArgs.Empty);
+            CollectionAssert.AreEqual(new[] { "Distrib_Principle_Centralized", "Circuit_Conf_Double_Connection", "LV_GENERATOR", "UPS" }, Proposals());
+            SwitchToCircuit("LIGHTING");
+            CollectionAssert.AreEqual(DemandingChoices, DiagramChoices(), "the defaults of another circuit change nothing here");
+
+            Call(Diagram, "miniActionButton_Click", Diagram, EventArgs.Empty);
+            CollectionAssert.AreEqual(seededChoices, DiagramChoices());
+            CollectionAssert.AreEqual(new[] { "Distrib_Principle_Distributed", "Circuit_Conf_Sheddable", "No_Generator", "No_UPS" }, Proposals());
+            SwitchToCircuit("IT_ROOM");
+            CollectionAssert.AreEqual(new[] { "Distrib_Principle_Centralized", "Circuit_Conf_Double_Connection", "LV_GENERATOR", "UPS" }, Proposals());
         }
 
         [Test]
@@ -254,6 +329,31 @@
         }
 
         [Test]
+        public void TechnologyEnvironmentStaysWithItsCircuitWhenAnotherIsVisited()
+        {
+            SolutionConfiguration solution = OpenSubDistribution("SINGLE_ONE_FLOOR_BUILDING", "COMMERCIAL_BUILDINGS", "OFFICE", ApproachTypeList.Trad);
+            // SOCKETS is visited before the change to note the environment its row gives.
+            SwitchToCircuit("SOCKETS");
+            string socketsEnvironment = ChosenInCombo(Technology, "parameterComboBoxTechnoEnvironment");
+
+            SwitchToCircuit("LIGHTING");
+            Call(Diagram, "bottomActionButtonSeeTechnology_Click", Diagram, EventArgs.Empty);
+            ChooseInCombo(Technology, "parameterComboBoxTechnoEnvironment", "Env_Harsh");
+            CollectionAssert.AreEqual(new[] { "BUS_POWER" }, DisplayedEquipment());
+
+            SwitchToCircuit("SOCKETS");
+            Assert.AreEqual(socketsEnvironment, ChosenInCombo(Technology, "parameterComboBoxTechnoEnvironment"), "the environment of LIGHTING stays there");
+
+            // The harsh environment asks for IP 54 and IK 10, and LIGHTING must still ask for them.
+            SwitchToCircuit("LIGHTING");
+            Assert.AreEqual("Env_Harsh", ChosenInCombo(Technology, "parameterComboBoxTechnoEnvironment"));
+            CollectionAssert.AreEqual(new[] { "BUS_POWER" }, DisplayedEquipment());
+            CircuitConfiguration lighting = solution.AddedCircuitConfigurationCollection["LIGHTING"];
+            Assert.AreEqual(54, lighting.MinimalIp);
+            Assert.AreEqual(10, lighting.MinimalIk);
+        }
+
+        [Test]
         public void AddRenameAndDeleteACircuit()
         {
             // MALL is used because its activity allows added circuits, so the Add button is
@@ -276,6 +376,16 @@
             Call(_page, "renameAddedCicuit", "Freezers");
             Assert.AreEqual("Freezers", CircuitTabs.FindControlWithValueTextFromDatasource("Cold rooms").LabelText);
             Assert.AreEqual("Freezers", added.CircuitLabel);
+
+            // An added circuit keeps its choices and its new label through a visit to a seeded one.
+            ChooseDemandingDiagram();
+            string[] changedProposals = Proposals();
+            SwitchToCircuit("LIGHTING");
+            Assert.IsTrue(added.ConfirmedCircuitFlag, "leaving an added circuit confirms it");
+            SwitchToCircuit("Cold rooms");
+            Assert.AreEqual("Freezers", CircuitTabs.CurrentCheckedControl.LabelText);
+            CollectionAssert.AreEqual(DemandingChoices, DiagramChoices());
+            CollectionAssert.AreEqual(changedProposals, Proposals());
 
             // Removal is by id and drops both the tab and the solution's entry.
             Call(_page, "removeAddedCicuit", "Cold rooms");
